The item detail tip opens centred on the very thing it describes, so its background hides the icon or label the player has just asked about. Near a screen edge it is pushed back inside, but it can still lie across that source. The tip should open clear of the source, with a small gap that can be tuned like the existing text margins: above it where there is room, otherwise below, right or left. When no side has room, staying on screen comes first. A source that draws nothing keeps today's centred placement.

The placement starts with transform.position = showPosTr.position, which puts the panel's centre exactly on the source. The background height is then set from the text plus the two margins, and the edge arithmetic treats bgSprite as centred on the panel, because right and upper are half the width and half the height added to bgPos. Nothing asks how large the source is. The class comment promises a tip beside a source Transform, but the arithmetic delivers one on top of it.

The shift that follows only answers whether the background sticks out of the screen. When right exceeds halfScreenW, xOffset pulls it back by just that excess, and the left edge is treated the same way. That keeps the text readable but does nothing for the source. In the middle of the screen no shift happens at all, so that is where the source is covered most completely.

Take a screen 1136 by 640 units, so the half sizes are 568 and 320, and a background 300 wide and 160 high. Let the source be 100 by 40, centred at (0, 200). Today bgPos is (0, 200), upper is 280 and down is 120, nothing crosses an edge, and the tip covers y from 120 to 280. The source occupies 180 to 220, entirely underneath. With the new rule and a gap of 10, the room above is 100 against a need of 170, while the room below is 500, so the tip goes below with its centre at y 90. It spans 10 to 170 and leaves the source clear by 10.

A second case is the same source centred at (500, 0). Now right is 650, xOffset is -82, and the panel ends at x 418, covering x from 268 to 568 and y from -80 to 80, again over the source. With the new rule there are 300 units above, so the centre starts at (500, 110). The horizontal shift still moves it to 418, but the tip now spans y from 30 to 190 and the source stops at 20. The shift becomes harmless because it runs across the direction in which the tip was moved away.

To find the room I need the source's extent in the same space as transform.localPosition, which is the space of the panel's parent. NGUIMath.CalculateRelativeWidgetBounds takes exactly those two transforms, and it belongs to the same NGUI library as UILabel and UISprite. Measuring relative to the parent rather than to the panel also means that a scale on the panel itself, from an opening animation for example, does not distort the measured size.

The cheaper alternative would be a fixed vertical offset from the source position. That depends on every source having a similar size and a centred pivot, and the panel takes any Transform. I know of a hero portrait that opens this panel and passes its hero type transform to SetContent, and item icons elsewhere are probably a different size. Asking each caller for a side or an offset would spread a layout decision that the panel can settle from what it already receives, so the signatures stay as they are.

The order of preference is above, below, right, left. Above comes first because on a touch screen a finger resting on the source probably hides what is under it. The sides come last, since they matter mainly when the text makes the background tall. With a background 320 high and the 100 by 40 source at the centre of the screen, both vertical sides offer 300 against a need of 330, while the right offers 518 against 310, so the tip sits at x 210 and its left edge is at 60.

If no side has room, ChooseSide returns the roomier of above and below, and the existing shift brings the tip back as far as the screen demands. It can then overlap the source, which I accept: text cut off by the edge is worse than a partly hidden icon. The comment at the shift should say so, otherwise the overlap reads like a mistake.

A source with no widgets gives bounds of zero size located at the origin, not at the source. Using those blindly would send the tip to the middle of the screen. There is also nothing to cover in that case, so I only move the panel when the size is not zero and otherwise leave it centred on the source position. The empty result is NGUI behaviour that still has to be checked against the version in use.

The position assignment at the top stays, because it supplies that fallback and also the depth: GetPosBesideSource overwrites only x and y of the incoming vector, so z comes from the source as before. Centring uses the bounds rather than the transform's own point, so a source whose pivot is in a corner still gets a tip lined up with what the player sees. The edge arithmetic casts positions to int, so rounding could nudge a tip that only just fits by a unit, which the gap absorbs.

The gap becomes a public field next to tipTextUpMargin and tipTextDownMargin, so it can be tuned on the prefab in the same way. It starts at 10, and because an existing prefab has no stored value for it, Unity should keep that initial value instead of zero. The choice of side has to run after bgSprite.height is set, since the need depends on the new height; the place where bgPos is read already satisfies that.

A test should pin down the two worked positions, the tall background that goes to the right, and a source at the far right that sends such a background to the left. It should also cover a background larger than any side, where the result must stay inside the screen, and a bare Transform, where the panel must remain centred apart from the usual shift. Exact equality between room and need is worth one case, since the comparisons accept it.

@@ -1,13 +1,22 @@
 /*
  * Shows either the name and description of an item looked up by kind and id, or a title and text
- * given by the caller, beside a source Transform. It then sizes the background to the text and
- * shifts it back inside the screen. It can be opened through the panel system or shown directly
+ * given by the caller, beside a source Transform. The background is sized to the text, then put
+ * above, below, right or left of the source's widgets, whichever fits first, and shifted back
+ * inside the screen. It can be opened through the panel system or shown directly
  * with OpenManually, and a click closes it in the way that matches how it was opened.
  */
 using UnityEngine;
 
 public class UIItemDetailTipsPanel : UIPanelCtrlBase
 {
+	private enum TipSide
+	{
+		Above,
+		Below,
+		Right,
+		Left
+	}
+
 	private void OnClick()
 	{
 		// A panel shown with OpenManually is only deactivated rather than closed through
@@ -62,8 +71,29 @@
 		MofifyPosition(srcTF);
 	}
 
+	// Returns the first side of the source with room for the background and the gap.
+	// srcBounds is in the space of the panel's parent, like transform.localPosition.
+	private TipSide ChooseSide(Bounds srcBounds, int halfScreenW, int halfScreenH)
+	{
+		float needW = bgSprite.width + tipSourceGap;
+		float needH = bgSprite.height + tipSourceGap;
+		float roomAbove = halfScreenH - srcBounds.max.y;
+		float roomBelow = srcBounds.min.y + halfScreenH;
+		float roomRight = halfScreenW - srcBounds.max.x;
+		float roomLeft = srcBounds.min.x + halfScreenW;
+
+		if(roomAbove >= needH) return TipSide.Above;
+		if(roomBelow >= needH) return TipSide.Below;
+		if(roomRight >= needW) return TipSide.Right;
+		if(roomLeft >= needW) return TipSide.Left;
+
+		// Nothing fits, so take the roomier of above and below.
+		return roomAbove >= roomBelow ? TipSide.Above : TipSide.Below;
+	}
+
 	private void MofifyPosition(Transform showPosTr)
 	{
+		// Start centred on the source; this also gives the panel the depth of the source.
 		transform.position = showPosTr.position;
 		Vector2 labelSzie = textLable.localSize;
 		bgSprite.height = (int)(labelSzie.y + tipTextUpMargin + tipTextDownMargin);
@@ -81,12 +111,21 @@
 		int neg_halfScreenH = -halfScreenH;
 		
 		Vector3 bgPos = transform.localPosition;
+		// A source without widgets has empty bounds; the panel then stays centred on it.
+		Bounds srcBounds = NGUIMath.CalculateRelativeWidgetBounds(transform.parent, showPosTr);
+		if(srcBounds.size != Vector3.zero)
+		{
+			TipSide side = ChooseSide(srcBounds, halfScreenW, halfScreenH);
+			bgPos = GetPosBesideSource(bgPos, srcBounds, side);
+		}
+
 		int right = (bgSprite.width >> 1) + (int)bgPos.x;
 		int left =  right - bgSprite.width;
 		int upper = (bgSprite.height >> 1) + (int)bgPos.y;
 		int down = upper - bgSprite.height;
 		
 		//调整位置
+		// Staying on screen wins: if no side had room, this may move the panel over the source.
 		int xOffset = 0;
 		if(right > halfScreenW) xOffset = halfScreenW - right;
 		if(left < neg_halfScreenW) xOffset = neg_halfScreenW - left;
@@ -100,8 +139,34 @@
 		transform.localPosition = bgPos;
 	}
 
+	// Centres the panel on the source along one axis and moves it off the source along the other.
+	private Vector3 GetPosBesideSource(Vector3 bgPos, Bounds srcBounds, TipSide side)
+	{
+		float offsetX = bgSprite.width * 0.5f + tipSourceGap;
+		float offsetY = bgSprite.height * 0.5f + tipSourceGap;
+		bgPos.x = srcBounds.center.x;
+		bgPos.y = srcBounds.center.y;
+		switch(side)
+		{
+		case TipSide.Above:
+			bgPos.y = srcBounds.max.y + offsetY;
+			break;
+		case TipSide.Below:
+			bgPos.y = srcBounds.min.y - offsetY;
+			break;
+		case TipSide.Right:
+			bgPos.x = srcBounds.max.x + offsetX;
+			break;
+		case TipSide.Left:
+			bgPos.x = srcBounds.min.x - offsetX;
+			break;
+		}
+		return bgPos;
+	}
+
 	public int tipTextUpMargin;
 	public int tipTextDownMargin;
+	public int tipSourceGap = 10;
 	public UILabel nameLable;
 	public UILabel textLable;
 	public UISprite bgSprite;
